The service-credit import client declares values as required that are really optional. In the list call, the date filters and page size accept null, but status, search text and continuation token do not. The rerun, reset and mark-completed calls demand an eTag and a request, although callers pass both on from commands where either can be absent. Nullable checking therefore warns about legitimate calls and hides which values may be missing. Make the signatures and comments state what may be null. Keep the id required, and leave routes, bodies and runtime behaviour exactly as they are.

The fault is in the contract of these methods, not in what they post. GetAllAsync takes its four date filters as DateTimeOffset? and its page size as int?, so those can plainly be left out. Beside them, status, searchText and continuationToken are plain string. In a file that already writes SubscriptionServiceCreditNetSuiteImportModel? for a read that may find nothing, a plain string is a promise that the value is never null.

That promise is wrong for a list call. A caller who wants every import has no status to filter on, a caller who isn't searching has no search text, and the first page has no continuation token to send. The body copies each of those three arguments straight into an anonymous object, so null already travels through without trouble. Only the declaration says otherwise.

The three commands that take an eTag have the same mismatch. RerunAsync, ResetStartAndEndTimesAsync and MarkCompletedAsync declare both eTag and request as non-null. The wrapping web client fills them from command.Identifier?.ETag and command?.Request, and both expressions can yield null. With nullable checking on in that caller, which is probable, each of those arguments is flagged, and someone may silence the warning with a bang operator that then hides real mistakes too.

Take a first-page listing: GetAllAsync(null, null, null, null, null, null, null, 50, null). Today the compiler objects to four of those nulls, for argument1, status, searchText and continuationToken, and accepts the four dates. The call still runs and builds a body with Status and SearchText null, and PageParameters holding MaxItemCount 50 and a null ContinuationToken. With the corrected signature the same call compiles cleanly and builds that same body. Likewise RerunAsync("imp-1", null, request) is flagged on its second argument today and hands Command an identity of Id "imp-1" and ETag null; afterwards the identity is the same and the complaint is gone.

I considered making the runtime match the strict signatures instead, by rejecting a null eTag or request before posting. That would turn calls that go out today into exceptions on the client, and whether a command without an eTag is acceptable is for the handler to decide. I also considered substituting empty strings for missing filters. An empty status isn't the same value as no status, and the handler might read it differently, so that would change the request to satisfy an annotation. Correcting the annotation is the smaller and truer fix.

A null request body is not a new idea here either. The add command, directly above the rerun one, already calls Command with a literal null as its second argument, so Command takes a missing body today. I expect that parameter is declared nullable on the base class, which is worth confirming in a build, because otherwise the warning would move into this file. The eTag only goes into an anonymous type, whose member picks up the nullability of the argument, so nothing more is needed there.

I leave id as a plain string on the commands. A rerun, reset or completion without an id has no record to act on, so a warning there points at a genuine problem. The wrapping client also reaches the id through a null-conditional access, so it may keep a warning for that argument, and I think that is right. The first parameter of GetAllAsync, argument1, is a different case: the body never reads it, so null there cannot matter. I mark it nullable and say in the comment that it is unused, but keep its name and position because positional and named callers may depend on them.

The comments need to carry the same message, since an annotation says that null is allowed but not what happens to it. The list summary should say that null means unset and goes into the body as null, and each command summary should say that the null reaches Command. The header comment describes the conventions for the whole class, so the rule about eTag, request and id belongs there as well.

Reference-type annotations are erased at run time, so existing callers keep compiling and binding to the same methods. The main check is a build with nullable warnings on. A test can still pin the behaviour with a stub message handler: a listing with null filters should post null for Status, SearchText and ContinuationToken, not empty strings, and a rerun with a null eTag and request should still post to its usual route without throwing.

@@ -2,8 +2,10 @@
  * Covers the service-credit NetSuite import records under
  * central/SubscriptionServiceCreditNetSuiteImport. Besides get, list, add and rerun, it fetches a
  * service credit summary and posts two state-changing commands. Every command calls Command with
- * the id, plus the eTag where the method takes one, and the request or null as the body. Reads
- * post flat anonymous bodies, and both single-item reads declare a nullable model.
+ * the id, plus the eTag where the method takes one, and the request or null as the body. The id
+ * is required, while an eTag or request that the caller does not have may be null and is passed
+ * on as null. Reads post flat anonymous bodies, the list takes null for any filter or paging
+ * value, and both single-item reads declare a nullable model.
  */
 using Bratalor.Central.Cloud.Domain.Common.Models;
 using Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImport.Commands;
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// The body holds the date filters, status and searchText at the top level, with no
-        /// customer or account id. Paging is nested under PageParameters.
+        /// customer or account id. Paging is nested under PageParameters. Any filter or paging
+        /// value may be null, which means it is unset, and it goes into the body as null. The
+        /// first page has no continuationToken. The body does not use argument1.
         /// </summary>
-        public Task<SwaggerResponse<ICollection<SubscriptionServiceCreditNetSuiteImportModel>>> GetAllAsync(string argument1, DateTimeOffset? createdOnOrAfter, DateTimeOffset? createdBefore, DateTimeOffset? modifiedOnOrAfter, DateTimeOffset? modifiedBefore, string status, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+        public Task<SwaggerResponse<ICollection<SubscriptionServiceCreditNetSuiteImportModel>>> GetAllAsync(string? argument1, DateTimeOffset? createdOnOrAfter, DateTimeOffset? createdBefore, DateTimeOffset? modifiedOnOrAfter, DateTimeOffset? modifiedBefore, string? status, string? searchText, int? maxItemCount, string? continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<SubscriptionServiceCreditNetSuiteImportModel>>("central/SubscriptionServiceCreditNetSuiteImport/SubscriptionServiceCreditNetSuiteImportGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
@@ -46,9 +50,11 @@
             PostAsync<SubscriptionServiceCreditNetSuiteImportModel>("central/SubscriptionServiceCreditNetSuiteImport/SubscriptionServiceCreditNetSuiteImportAddRequest", Command(new { Id = id }, null), cancellationToken);
 
         /// <summary>
-        /// The eTag is paired with the id, and the rerun request is the body.
+        /// The eTag is paired with the id, and the rerun request is the body. Either of the two
+        /// may be null: Command then gets a null ETag next to the id, or a null body as it does
+        /// when adding.
         /// </summary>
-        public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportModel>> RerunAsync(string id, string eTag, SubscriptionServiceCreditNetSuiteImportRerunRequest request, CancellationToken cancellationToken = default) =>
+        public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportModel>> RerunAsync(string id, string? eTag, SubscriptionServiceCreditNetSuiteImportRerunRequest? request, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionServiceCreditNetSuiteImportModel>("central/SubscriptionServiceCreditNetSuiteImport/SubscriptionServiceCreditNetSuiteImportRerunRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
 
         /// <summary>
@@ -59,17 +65,19 @@
             PostAsync<SubscriptionServiceCreditSummaryModel?>("central/SubscriptionServiceCreditNetSuiteImport/SubscriptionServiceCreditSummaryGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
-        /// The caller's request is the body, and the id and eTag form the identity. The updated
+        /// The caller's request is the body, and the id and eTag form the identity. The eTag and
+        /// the request may be null and reach Command as null; the id is required. The updated
         /// import model is expected back.
         /// </summary>
-        public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportModel>> ResetStartAndEndTimesAsync(string id, string eTag, SubscriptionServiceCreditNetSuiteImportResetStartAndEndTimesRequest request, CancellationToken cancellationToken = default) =>
+        public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportModel>> ResetStartAndEndTimesAsync(string id, string? eTag, SubscriptionServiceCreditNetSuiteImportResetStartAndEndTimesRequest? request, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionServiceCreditNetSuiteImportModel>("central/SubscriptionServiceCreditNetSuiteImport/SubscriptionServiceCreditNetSuiteImportResetStartAndEndTimesRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
 
         /// <summary>
-        /// This uses the same identity shape as the reset call. Its request type and route name the
+        /// This uses the same identity shape as the reset call, and the eTag and the request may
+        /// be null here too and reach Command as null. Its request type and route name the
         /// CompletedForUser handler.
         /// </summary>
-        public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportModel>> MarkCompletedAsync(string id, string eTag, SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest request, CancellationToken cancellationToken = default) =>
+        public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportModel>> MarkCompletedAsync(string id, string? eTag, SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest? request, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionServiceCreditNetSuiteImportModel>("central/SubscriptionServiceCreditNetSuiteImport/SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
     }
 }
